Leaderboard rows can't show very large scores properly. Once a score with its group separators is longer than the score character limit, it just goes through the same trimming as a name, so a player in the billions can end up with a misleading number. Such scores should appear in a readable shortened form that keeps their magnitude. Scores that already fit must look exactly as they do today.

SetUI formats the score with "{0:n0}" and passes the string to StringUtils.EnforceCharacterLimit with m_scoreCharacterLimit, which is 11 by default. The helper's body lives elsewhere, but going by its name and use it probably cuts the text at the limit, perhaps with some marker. That is fine for a name, but a number that loses its last characters reads as a different number. The score is an int, so the case is reachable: 999,999,999 takes exactly 11 characters, while anything from 1,000,000,000 upwards takes 13.

Raising the limit would be the smallest fix, but the comment beside the limits says they keep the text consistent, and the label is probably sized for that. Always abbreviating would change rows that read well today. So I only shorten when the full text is too long, and only as far as needed: drop one group of three digits at a time and append K, then M, then B, stopping as soon as the result fits. Going straight to billions with a decimal or two would discard far more of the score than the space requires, and on a leaderboard those digits separate neighbouring players.

Take 2,147,483,647 with a comma as the group separator. At present a 13-character string goes to the limiter and cannot come through whole under a limit of 11. With the new FormatScore the first step gives "2,147,483K", which is 10 characters and is displayed intact. For 1,234,567 the text is 9 characters, the loop never runs, and the limiter receives the same string as before. Integer division truncates toward zero, so a shortened positive score never claims more points than the player has. The cost is that two scores differing only in their last three digits can look equal once shortened; the rank label still tells them apart.

The limit is a protected field, so a subclass may set it much lower. With a limit of 2, 12,345 becomes "12K", and another step would turn it into "0M", which is worse than useless. The loop therefore also stops when a further division would leave zero, and I keep EnforceCharacterLimit around the result as the final guard for that situation. Testing scaledScore / k_scoreGroupSize against zero also handles negatives without Math.Abs, which throws on int.MinValue; that value comes out as "-2,147,483K", exactly 11 characters.

UIHighScoreTable calls SetUI with the same arguments and needs no change, and WinReviewLeaderboardElementController goes through base.SetUI, so its rows pick up the short form too. A test should pin the label text for 999,999,999 and 1,000,000,000 on either side of the default limit, both int extremes, and a low limit that must not produce a zero, all under a fixed culture because the separators depend on it. It is also worth checking that the score font has glyphs for the three suffix letters.

@@ -26,6 +26,12 @@
     //Character Limits are used to ensure consistent character across for different plugin.
     protected int m_nameCharacterLimit = 18;
     protected int m_scoreCharacterLimit = 11;
+
+    /// <summary>
+    /// Suffixes for scores that are too long to show in full, one per dropped group of digits.
+    /// </summary>
+    private static readonly string[] k_scoreSuffixes = { "K", "M", "B" };
+    private const int k_scoreGroupSize = 1000;
 
     private void Awake()
     {
@@ -66,13 +72,38 @@
         m_nameLabel.color = in_colour;
     }
 
+    /// <summary>
+    /// Returns the full score if it fits the score character limit. Otherwise drops groups of
+    /// three digits until it fits, for example 2147483647 becomes "2,147,483K".
+    /// </summary>
+    private string FormatScore(int in_score)
+    {
+        // "{0:n0}" adds group separators of the current culture, for example 1234567 becomes
+        // "1,234,567", which is within 11 characters.
+        string scoreText = string.Format("{0:n0}", in_score);
+        int scaledScore = in_score;
+
+        for (int i = 0; i < k_scoreSuffixes.Length && scoreText.Length > m_scoreCharacterLimit; i++)
+        {
+            // Never shorten a score down to zero, even if the limit is very small.
+            if (scaledScore / k_scoreGroupSize == 0)
+            {
+                break;
+            }
+
+            // Integer division truncates, so the short form never overstates the score.
+            scaledScore /= k_scoreGroupSize;
+            scoreText = string.Format("{0:n0}{1}", scaledScore, k_scoreSuffixes[i]);
+        }
+
+        return scoreText;
+    }
+
     public virtual void SetUI( string in_name, int in_score, int in_rank, string in_accountID)
     {
         SetAccountID(in_accountID);
         SetName(in_name);
-        // "{0:n0}" adds group separators of the current culture, for example 1234567 becomes
-        // "1,234,567", which is within 11 characters.
-        m_scoreLabel.text = StringUtils.EnforceCharacterLimit(string.Format("{0:n0}", in_score), m_scoreCharacterLimit);
+        m_scoreLabel.text = StringUtils.EnforceCharacterLimit(FormatScore(in_score), m_scoreCharacterLimit);
         // Example: rank 3 shows "3.".
         m_rankLabel.text = string.Format("{0}.", in_rank);
 
